The proxy has no proper answer for a request it cannot forward. A method other than GET or POST, a path no forwarding rule covers, a target that refuses the connection and a target that never replies all escape as unhandled exceptions, so callers cannot tell their own mistake from an outage behind the proxy. Please answer these with 405 (naming the allowed methods), 404, 502 and 504 respectively, each with a short plain-text message that reveals nothing about the target. The cause must still reach the trace log. Requests that are forwarded successfully must behave as before.

Four different situations end the same way today. An unsupported method reaches the last branch of ProcessRequestAsync, which throws an ArgumentException. A path without a matching rule makes CreateClient throw another ArgumentException. A target that cannot be reached makes PostAsync or GetAsync fail with an HttpRequestException, and one that stays silent makes them fail with a TaskCanceledException. Nothing around these calls catches any of them, so ASP.NET normally turns each into a generic 500.

For a reverse proxy that is the wrong message. A 500 says the proxy itself is broken, while two of these cases are mistakes in the request and the other two are trouble behind the proxy. HTTP has a status for each: 405, 404, 502 and 504. A client deciding whether to retry, or an operator looking at status counts, needs that distinction.

Take a PUT to /api/users. At present the else branch throws with the text "Unsupported HTTP method: PUT". With the new branch the answer is status 405, an Allow header of "GET, POST" and one plain sentence as the body. I choose 405 over 501 because the Allow header then tells the caller what would work. The old text goes to the trace as a warning, so the method is still on record.

HEAD lands in that branch too, and an answer to HEAD must not carry a body. I set SuppressContent when the uppercased method is HEAD, so the status and the Allow header go out without the sentence. Supporting HEAD by forwarding it would be a feature of its own and isn't needed here.

Now take a GET for /unknown where no rule fits. CreateClient currently traces the path and throws "Uknown forwarding for /unknown". I want a 404 instead. The trace calls stay exactly as they are, including the distinction between a request with and without content, and the method then sets forwardingUri to null and returns null. Both callers check for null and write the 404.

I consider keeping the throw and catching ArgumentException in ProcessRequestAsync. That is too wide, because an ArgumentException can also come from a bad argument somewhere inside the framework calls, and a configuration mistake would then pass as a missing path. Returning null is an explicit signal for exactly one condition. CreateClient is private, so only the two branches in this class have to know about it.

There is a small leak on the same path. The handler and the client are created at the top of CreateClient, before the rules are searched, so when the method throws nobody ever disposes them. If I kept that order and returned null, the leak would remain. I therefore create them only after the target URI has been built. Neither is used before that point, since the cookies, the first thing to need the handler, are copied right afterwards.

Next is the unreachable target. For a rule that sends /api/users to a machine refusing connections, GetAsync currently faults and the exception leaves the handler. Under the new code the fault is caught, traced and answered with 502. The same applies when the target breaks off in the middle of its body: PostAsync and GetAsync, as called here, complete only once the whole response is read, so such a break also appears while awaiting them, before anything is written to our own response.

The silent target shows up as a TaskCanceledException. Neither call passes a cancellation token, so the only source I expect is the client's own timeout, which is probably still the library default of 100 seconds. That gets 504. I don't change the length of the wait, because operators may depend on slow calls completing.

What matters is how much the catch covers. Copying the body to context.Response.OutputStream can also fail, for instance when the caller has gone away, and HttpContent may report that as an HttpRequestException as well. By then the status and headers have been set and bytes may be out, so a 502 would be both false and too late. Only the await of the send goes inside the try. Copying the headers, status and body sits after it, and its failures propagate as they do now.

The GET and POST branches carry the same four statements for handing back the response. Adding two catch clauses to each would double that duplication, so I move the shared part into one method that takes the pending send task. A send call that throws immediately, such as for an unsupported URI scheme, does so before that method is entered, and still surfaces as an exception. That is right, since it points to a configuration fault and not to an outage. The order stays the same: headers, status code, buffering, then the body.

The error answers share another small method. It sets the status, a text/plain content type and the message, and it turns on TrySkipIisCustomErrors so that IIS doesn't replace the sentence with its own page. The messages are fixed constants. They don't repeat the requested path and don't mention the target, because the caller has no use for internal addresses.

Swallowing an exception removes it from whatever ASP.NET error logging is in place, so the trace has to carry it. I write the target address and the full exception at Error level through the same trace source the unknown-path case uses. The query string is left out by taking only the left part of the URI, as it can be long and may hold caller data. Anything that currently watches for unhandled exceptions from this handler will no longer see these four cases, and whether some alerting relies on that still has to be checked.

Tests should pin down each status separately: PUT gives 405 with the Allow header, HEAD gives the same without a body, and an unmatched path gives 404 for both GET and POST. A closed port should give 502 and a listener that accepts but never answers should give 504, with neither body containing the target host. Just as important is a control case in which the target itself returns 404 or 500 with its own body, which must come through as the target's answer and not be mistaken for one of ours.

@@ -1,7 +1,9 @@
 /*
  * Acts as an asynchronous reverse proxy inside ASP.NET. Each GET or POST is matched against the
  * configured forwarding rules by port and path prefix, rebuilt as an HttpClient request to the
- * chosen target, and the target's status, headers and body are copied back. POST bodies are
+ * chosen target, and the target's status, headers and body are copied back. A request that cannot
+ * be forwarded is answered by the proxy itself: 405 for other methods, 404 when no rule matches,
+ * 502 when the target fails and 504 when it does not answer in time. POST bodies are
  * buffered in memory before sending. When an <apiGuardian> section exists, a shared Guardian can
  * stop a request before it is forwarded. Configuration is read once per type for monitoring and
  * protection, and once per handler instance for the URL mapping.
@@ -27,6 +29,20 @@
         /// Path handed to the monitoring callback.
         /// </summary>
         const string MonitoringPath = "/transparentBumper/";
+
+        /// <summary>
+        /// Methods that are forwarded, as sent in the Allow header of a 405 answer.
+        /// </summary>
+        const string AllowedMethods = "GET, POST";
+
+        /// <summary>
+        /// Texts of the answers the proxy gives itself. They go to the caller, so they do not
+        /// mention the target.
+        /// </summary>
+        const string MethodNotAllowedText = "The HTTP method is not supported.";
+        const string UnknownForwardingText = "No forwarding is configured for the requested path.";
+        const string TargetFailedText = "The forwarding target could not be reached or did not complete its answer.";
+        const string TargetTimeoutText = "The forwarding target did not answer in time.";
 
         /// <summary>
         /// Shared by all instances. It stays null when no apiGuardian configuration exists.
@@ -102,16 +118,12 @@
                         // CreateClient picks the target URI and also copies the request headers
                         // onto rqContent, so it must run before PostAsync.
                         using (var client = CreateClient(context.Request, rqContent, out fwdUri)) {
-                            using (var forwardingResponse = await client.PostAsync(fwdUri, rqContent)) {
-                                // Headers and the status code are set before any body bytes are
-                                // written to the output.
-                                CopyHeaders(context.Response, forwardingResponse);
-                                context.Response.StatusCode = (int)forwardingResponse.StatusCode;
-                                // Buffers the whole target response in memory before it is copied
-                                // to the client.
-                                await forwardingResponse.Content.LoadIntoBufferAsync();
-                                await forwardingResponse.Content.CopyToAsync(context.Response.OutputStream);
+                            // no forwarding rule for this path
+                            if (client == null) {
+                                SendError(context.Response, HttpStatusCode.NotFound, UnknownForwardingText);
+                                return;
                             }
+                            await RelayTargetResponse(context.Response, client.PostAsync(fwdUri, rqContent), fwdUri);
                         }
                     }
                 }
@@ -123,17 +135,74 @@
                 // No content is passed here, so CreateClient drops any incoming content headers
                 // for GET.
                 using (var client = CreateClient(context.Request, null, out fwdUri)) {
-                    using (var forwardingResponse = await client.GetAsync(fwdUri)) {
-                        CopyHeaders(context.Response, forwardingResponse);
-                        context.Response.StatusCode = (int)forwardingResponse.StatusCode;
-                        await forwardingResponse.Content.LoadIntoBufferAsync();
-                        await forwardingResponse.Content.CopyToAsync(context.Response.OutputStream);
+                    // no forwarding rule for this path
+                    if (client == null) {
+                        SendError(context.Response, HttpStatusCode.NotFound, UnknownForwardingText);
+                        return;
                     }
+                    await RelayTargetResponse(context.Response, client.GetAsync(fwdUri), fwdUri);
                 }
             } else {
-                // Only GET and POST are forwarded. Any other method ends in this exception.
-                throw new ArgumentException("Unsupported HTTP method: " + context.Request.HttpMethod);
-            }
+                // Only GET and POST are forwarded. Any other method is answered with 405 and the
+                // list of methods that would work.
+                WebServerTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Unsupported HTTP method: {0}", context.Request.HttpMethod);
+                context.Response.AddHeader("Allow", AllowedMethods);
+                SendError(context.Response, HttpStatusCode.MethodNotAllowed, MethodNotAllowedText);
+                // The answer to a HEAD request must not have a body.
+                context.Response.SuppressContent = method == "HEAD";
+            }
+        }
+
+        /// <summary>
+        /// Waits for the target and copies its answer to the caller. When the target fails, the
+        /// caller gets 502, and when it does not answer in time, 504.
+        /// </summary>
+        /// <param name="httpResponse">The response to the caller.</param>
+        /// <param name="sending">The request to the target, already started.</param>
+        /// <param name="fwdUri">The address of the target, used for tracing only.</param>
+        private static async Task RelayTargetResponse(HttpResponse httpResponse, Task<HttpResponseMessage> sending, Uri fwdUri) {
+            HttpResponseMessage forwardingResponse;
+            // Only the exchange with the target is guarded. A failure while writing to the caller
+            // further down is not the target's fault and comes too late for another status code.
+            try {
+                forwardingResponse = await sending;
+            } catch (HttpRequestException ex) {
+                TraceTargetFailure(fwdUri, ex);
+                SendError(httpResponse, HttpStatusCode.BadGateway, TargetFailedText);
+                return;
+            } catch (TaskCanceledException ex) {
+                // No cancellation token is in use, so this is the timeout of the HttpClient.
+                TraceTargetFailure(fwdUri, ex);
+                SendError(httpResponse, HttpStatusCode.GatewayTimeout, TargetTimeoutText);
+                return;
+            }
+            using (forwardingResponse) {
+                // Headers and the status code are set before any body bytes are written to the
+                // output.
+                CopyHeaders(httpResponse, forwardingResponse);
+                httpResponse.StatusCode = (int)forwardingResponse.StatusCode;
+                // Buffers the whole target response in memory before it is copied to the client.
+                await forwardingResponse.Content.LoadIntoBufferAsync();
+                await forwardingResponse.Content.CopyToAsync(httpResponse.OutputStream);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed exchange with the target. The query string is left out.
+        /// </summary>
+        private static void TraceTargetFailure(Uri fwdUri, Exception ex) {
+            WebServerTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Forwarding to {0} failed. {1}", fwdUri.GetLeftPart(UriPartial.Path), ex);
+        }
+
+        /// <summary>
+        /// Answers the caller with a status code and a short plain text instead of a target response.
+        /// </summary>
+        private static void SendError(HttpResponse httpResponse, HttpStatusCode statusCode, string message) {
+            httpResponse.StatusCode = (int)statusCode;
+            // keeps IIS from replacing the text with its own error page
+            httpResponse.TrySkipIisCustomErrors = true;
+            httpResponse.ContentType = "text/plain";
+            httpResponse.Write(message);
         }
 
         /// <summary>
@@ -233,12 +302,11 @@
         /// Builds a fresh handler and client for each request. The client owns the handler
         /// (disposeHandler is true), and the caller disposes the client. The method resolves the
         /// target URI from the mapping, copies cookies and request headers, and returns the client
-        /// ready to send.
+        /// ready to send. When no rule matches the request, both the client and the target URI are
+        /// null.
         /// </summary>
         private HttpClient CreateClient(HttpRequest httpRequest, HttpContent content, out Uri forwardingUri) {
             string fwdPath = null;
-            var handler = new HttpClientHandler();
-            var client = new HttpClient(handler, true);
 
             var path = httpRequest.Url.AbsolutePath;
             var port = httpRequest.Url.Port;
@@ -254,19 +322,24 @@
                 }
             }
             // No rule matched. The path is logged, together with the POST body read as text, and
-            // the request fails with an ArgumentException.
+            // the caller is told by a null client.
             if (fwdPath == null) {
                 if (content == null) {
                     WebServerTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Uknown forwarding for {0}. Without content.", path);
                 } else {
                     WebServerTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Uknown forwarding for {0}. Request content: {1}", path, content.ReadAsStringAsync().Result);
                 }
-                throw new ArgumentException("Uknown forwarding for " + path);
+                forwardingUri = null;
+                return null;
             }
             // The original query string is appended unchanged, so "B/users" with "?id=1" becomes
             // "B/users?id=1".
             fwdPath = $"{fwdPath}{httpRequest.Url.Query}";
             forwardingUri = new Uri(fwdPath);
+
+            // Created only now, so that nothing is left undisposed when there is no target.
+            var handler = new HttpClientHandler();
+            var client = new HttpClient(handler, true);
 
             // This has to come after the URI is built, because cookies are scoped to its host.
             CopyCookies(forwardingUri.Host, handler, httpRequest);
